The solo tower map object spells out its whole look separately for each access state. The collider, drawable and three effect children are set line by line four times, the marker teardown is repeated in three states, the required-rank check is written twice, and the effect children are looked up and hidden by copied line pairs. A new effect or a changed rule has to be repeated by hand, and a missed copy leaves a stale effect or marker on the map. Please state each of these rules once. Players should see exactly what they see today in every state.

The method that applies the access state is a switch with four cases, and every case restates the same five facts: whether the collider is enabled, which drawable is current, and the active flag of the open, board and closed effects. Only the values differ. To learn what separates BOARD from CLOSED I have to compare two blocks line by line, and the difference comes down to the drawable type and which single effect is switched on.

The marker has the same trouble. NONE, BOARD and CLOSED each carry an identical null check, Destroy call and reset of m_marker to null. The reset matters because OPEN decides whether to start CreateMarker by looking at m_marker. If one of the three copies ever loses that assignment, the decision in OPEN rests on a reference that nobody cleared deliberately.

The rank rule lives in two places as well. The unlock effect condition in the refresh asks for a selected entry and for userDataInfo.Lv to be at least RequiredRank, and the OPEN case asks the same through a local called myRank. Both express one idea, that the player is allowed into the selected tower, so they ought to change together. Nothing in the present lines makes that happen.

The last repetition is in the prefab setup, where OpenEffects, CloseEffects and IslandInfo are each found by name, stored in a field and immediately hidden. The pairs are short, but a fourth effect added without its SetActive(false) would show up before any state had been applied. I want finding and hiding to be a single step there, so that one cannot be written without the other.

My plan is to keep the switch and let each case say only what is particular to it. ApplyAccessVisuals takes the touch flag, the drawable type and the one effect that should be visible, with null meaning none. RemoveTowerMarker owns the teardown. HasRequiredRank holds the entry check together with the level comparison, and FindHiddenEffect returns a child that is already hidden. All four are private, so the type gains nothing that the rest of the program could start to depend on.

I considered dropping the switch altogether and computing everything from AccessType, for instance enabling the collider whenever the state is not NONE. That would be shorter still, but it scatters each state over several boolean expressions, and the question I ask most often is what CLOSED looks like. With the switch, each case answers that in one call. It also leaves a natural home for the marker creation, which belongs to OPEN alone.

Passing the visible effect as an object, rather than three booleans, is deliberate. Three flags in a row are easy to swap at a call site, and they permit combinations that none of the four states uses. With one reference compared against each field, at most one effect can be on, provided the three fields hold different children, and they do because they are looked up under three different names.

Take CLOSED with a live marker as the first example. The present lines enable the collider, select ACTIVE, switch the board and open effects off and the closed effect on, then destroy the marker and null the field. Under the new lines the case passes true, ACTIVE and CloseEffectObject. The comparisons yield false for the board, false for open and true for closed, and RemoveTowerMarker then destroys the marker and nulls the field. The result is the same. For NONE, the null argument equals none of the three live objects, so all three go off and the collider is disabled.

The second example is the rank. With RequiredRank at 10 and Lv at 10, both present checks pass, and HasRequiredRank returns true. With Lv at 9 both fail today and the property returns false, so neither the marker nor the unlock effect starts. With no entry selected, the property stops at its null check and never reaches RequiredRank, which also keeps the later read of actionFlg inside the refresh safe.

Evaluation order deserves some care. In OPEN, the level is read today before anything is known about m_marker, so I test HasRequiredRank first and the marker second. That way the level is still consulted for a selected entry even when a marker exists. In the refresh, the rank is now tested before IsMapAcessable instead of after it. All of these have to hold for the effect to start, so the outcome does not change; I am assuming IsMapAcessable is a plain query, as its use in a condition suggests, and that is worth a quick check.

The order of the SetActive calls is the one place where the copies disagree. NONE and BOARD touch the open effect before the board, while OPEN and CLOSED touch the board first. A shared method needs one order, and I take board, open, closed. The only transition whose relative order moves is OPEN to BOARD, where the board now comes on just before the open effect goes off. Both happen within the same call, so no frame should be drawn in between. It would matter only if scripts on those children reacted to each other's enabling, which I think unlikely.

The comment above the marker check still holds, since a user below RequiredRank gets no marker and an existing marker prevents a second one, so it stays as it is. Marker creation remains a coroutine started on m_drawable. In the prefab setup the balloon locator is still taken from OpenEffectObject after that child has been found and hidden, exactly as now.

For the rest of the program nothing moves. WorldMapDataManager constructs this class from its data and world arguments, and the global announcement overlay compares an object's type against it; the class name and the constructor stay as they are. No prefab child is renamed, so existing prefabs keep working without being touched.

A test should walk through all four states and pin the collider flag, the drawable type and the three active flags for each. It should also go from OPEN to each other state with a marker present and expect m_marker to be null afterwards. For the rank, one level below, exactly at and above RequiredRank covers the comparison, plus a case with no selected entry. A useful last check is two consecutive refreshes in OPEN with a marker already present, where no second marker may appear.

@@ -107,9 +107,8 @@
 		// the caller's request then triggers it, and clearing actionFlg first keeps later
 		// refreshes from replaying it.
 		if(  !m_isActionEffect
-		 	&& m_soloTowerInfo != null
-		 	&& IsMapAcessable
-		 	&& masterDataManager.Instance.userDataInfo.Lv >= m_soloTowerInfo.RequiredRank ){
+		 	&& HasRequiredRank
+		 	&& IsMapAcessable ){
 			if( m_soloTowerInfo.actionFlg != 0 || useUnlockEffect ) {
 				m_soloTowerInfo.actionFlg = 0;
 				m_drawable.StartCoroutine( PlayEventLevelEffect () );
@@ -132,47 +131,23 @@
 		{
 		case SoloTowerAccessType.NONE:
 			{
-				m_gameObject.collider2D.enabled = false;
-				m_drawable.SetCurrentDrawable( MapDrawable.DrawableType.UNREVEALED );
-				this.OpenEffectObject.SetActive( false );
-				this.BoardEffectObject.SetActive( false );
-				this.CloseEffectObject.SetActive( false );
-				
-				if( m_marker != null )
-				{
-					GameObject.Destroy(m_marker);
-					m_marker = null;
-				}
+				ApplyAccessVisuals( false, MapDrawable.DrawableType.UNREVEALED, null );
+				RemoveTowerMarker();
 			}
 			break;
 		case SoloTowerAccessType.BOARD:
 			{
-				m_gameObject.collider2D.enabled = true;
-				m_drawable.SetCurrentDrawable( MapDrawable.DrawableType.UNREVEALED );
-				this.OpenEffectObject.SetActive( false );
-				this.BoardEffectObject.SetActive( true );
-				this.CloseEffectObject.SetActive( false );
-				
-				if( m_marker != null )
-				{
-					GameObject.Destroy(m_marker);
-					m_marker = null;
-				}
+				ApplyAccessVisuals( true, MapDrawable.DrawableType.UNREVEALED, this.BoardEffectObject );
+				RemoveTowerMarker();
 			}
 			break;
 		case SoloTowerAccessType.OPEN:
 			{
-				m_gameObject.collider2D.enabled = true;
-				m_drawable.SetCurrentDrawable( MapDrawable.DrawableType.ACTIVE );
-				this.BoardEffectObject.SetActive( false );
-				this.OpenEffectObject.SetActive( true );
-				this.CloseEffectObject.SetActive( false );
+				ApplyAccessVisuals( true, MapDrawable.DrawableType.ACTIVE, this.OpenEffectObject );
 				
-				
-				int	myRank = masterDataManager.Instance.userDataInfo.Lv;
 				// A user below RequiredRank gets no marker, and the null check skips creation when
 				// one already exists.
-				if( m_marker == null && m_soloTowerInfo != null && myRank >= m_soloTowerInfo.RequiredRank )
+				if( HasRequiredRank && m_marker == null )
 				{
 					m_drawable.StartCoroutine(CreateMarker());
 				}
@@ -180,19 +155,47 @@
 			break;
 		case SoloTowerAccessType.CLOSED:
 			{
-				m_gameObject.collider2D.enabled = true;
-				m_drawable.SetCurrentDrawable( MapDrawable.DrawableType.ACTIVE );
-				this.BoardEffectObject.SetActive( false );
-				this.OpenEffectObject.SetActive( false );
-				this.CloseEffectObject.SetActive( true );
-
-				if( m_marker != null )
-				{
-					GameObject.Destroy(m_marker);
-					m_marker = null;
-				}
+				ApplyAccessVisuals( true, MapDrawable.DrawableType.ACTIVE, this.CloseEffectObject );
+				RemoveTowerMarker();
 			}
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the collider and drawable, and shows only the given effect object. Passing null hides
+	/// all three effects.
+	/// </summary>
+	private void ApplyAccessVisuals( bool touchable, MapDrawable.DrawableType drawableType, GameObject activeEffect )
+	{
+		m_gameObject.collider2D.enabled = touchable;
+		m_drawable.SetCurrentDrawable( drawableType );
+		this.BoardEffectObject.SetActive( activeEffect == this.BoardEffectObject );
+		this.OpenEffectObject.SetActive( activeEffect == this.OpenEffectObject );
+		this.CloseEffectObject.SetActive( activeEffect == this.CloseEffectObject );
+	}
+	
+	/// <summary>
+	/// Destroys the marker if there is one, so that a later OPEN state can create it again.
+	/// </summary>
+	private void RemoveTowerMarker()
+	{
+		if( m_marker != null )
+		{
+			GameObject.Destroy(m_marker);
+			m_marker = null;
+		}
+	}
+	
+	/// <summary>
+	/// True when an entry is selected and the user's level meets its RequiredRank.
+	/// </summary>
+	private bool HasRequiredRank
+	{
+		get
+		{
+			return m_soloTowerInfo != null
+				&& masterDataManager.Instance.userDataInfo.Lv >= m_soloTowerInfo.RequiredRank;
 		}
 	}
 	
@@ -324,16 +327,23 @@
 		m_drawable = m_gameObject.GetComponent<MapDrawable> ();
 		m_unlockEffect = m_drawable.transform.FindChild("EventBossUnlock").GetComponent<ParticleSystem>();
 
-		OpenEffectObject = m_gameObject.transform.FindChild ("OpenEffects").gameObject;
-		OpenEffectObject.SetActive(false);
-		CloseEffectObject = m_gameObject.transform.FindChild ("CloseEffects").gameObject;
-		CloseEffectObject.SetActive(false);
-		BoardEffectObject = m_gameObject.transform.FindChild ("IslandInfo").gameObject;
-		BoardEffectObject.SetActive(false);
+		OpenEffectObject = FindHiddenEffect("OpenEffects");
+		CloseEffectObject = FindHiddenEffect("CloseEffects");
+		BoardEffectObject = FindHiddenEffect("IslandInfo");
 		
 		this.m_world.AddObjectToRefreshList( this );
 		this.m_balloonLocator = this.OpenEffectObject.transform.FindChild("balloon").transform;
 		return m_gameObject;
+	}
+
+	/// <summary>
+	/// Finds an effect child of the prefab by name and hides it until a state is applied.
+	/// </summary>
+	private GameObject FindHiddenEffect( string childName )
+	{
+		GameObject effectObject = m_gameObject.transform.FindChild (childName).gameObject;
+		effectObject.SetActive(false);
+		return effectObject;
 	}
 
 	/// <summary>
